Speech bubbles honour only one rich-text tag at a time. In a line such as "<b>Hi <i>you</i> all</b>", the inner word loses its bold and everything after it turns plain, so writers cannot combine styles. Nested tags should apply together, and the outer style should continue once the inner one ends. This should hold both while a line is typed and when it is skipped to the end, including across an '@' pause, where skipping currently drops the style. An unfinished tag before a closing one should no longer swallow the text after it. Well-formed lines without nesting should otherwise look as they do today.

The bubble text is built one character at a time, and each styled character gets its own complete pair of tags around it. That is what lets a half-typed line stay valid rich text, and I want to keep it. The trouble is what the parser remembers between characters: one openTag, one closeTag, and a displayrich flag that says whether the pair is in use.

Every time the parser meets a '<' that does not start a closing tag, it sets openTag and closeTag to null and starts collecting again. The outer tag is forgotten at that moment. When a closing tag ends, displayrich goes false without any regard for what was open before, so the outer style does not come back either. Nesting is therefore lost on the way in and on the way out.

Take "<b>Hi <i>you</i> all</b>". At present "Hi " comes out with each character in <b>, then "you" comes out with each character in <i> only, and " all" is plain. The final </b> merely clears a flag that is already clear. What the writer means is bold throughout, with "you" also in italics.

The second weakness sits in EndSpeak. It splits the line on '@' and declares the whole set of tag variables inside the loop over the parts, so each part begins with no style. The typing coroutine walks the undivided line and carries its state past the '@'. For "<b>Wait@ now</b>", typing shows all of it in bold, while skipping shows "Wait" in bold and " now" plain. Tags that are supposed to cover everything they enclose cannot stop at a pause in only one of the two paths, so I treat this as part of the same need.

The smallest representation I can find is to let the two strings hold everything that is open, not just the last tag. openTag becomes the opening tags in the order they were met, and closeTag the matching closing tags in reverse order. The expression openTag + c [n] + closeTag then works exactly as it stands, which means the calls that write styled characters need no attention at all. Only the condition in front of them changes, from displayrich to whether openTag has any length.

A pair of lists would be the textbook stack, but they would have to be joined again for every visible character. With strings, leaving a tag is just as simple. An accepted tag never contains a second '<', so cutting openTag at its last '<' removes precisely the innermost tag. Each closing entry has a single '>' at its end, so dropping closeTag up to and including its first '>' removes the matching one.

The parsing is written out twice today, once in speakSteps and once in EndSpeak, with the same four flags. Teaching both copies about nesting would double the chance of them drifting apart, and the pause difference shows that they already behave differently. I put the tag handling into one method, ReadTag, which takes the character array and the index of a '<', updates the two strings and returns the index where the tag ends. Both loops assign that to n and carry on. Because two methods now need the state, openTag and closeTag move from locals to private fields.

Moving to fields brings one obligation: stale state must not leak. If a player skips in the middle of a bold word, openTag still holds <b> when EndSpeak begins to rebuild the line from the start. So EndSpeak empties both strings once before it splits the line, and Speak empties them next to its existing resets of count and speakover. Emptying them once, rather than for each part, is also what carries a style over the pause.

With these rules, the first example gives "Hi " in <b>, then "<b><i>y</i></b>" and its two siblings for "you", then " all" in <b> again. At the start of "you", openTag is "<b><i>" and closeTag is "</i></b>"; after </i> they are back to "<b>" and "</b>". For a tag with a value, <color=red> still yields </color>, since the name is taken up to the '='.

A line without nesting should come out the same. A test already speaks "<b>Hi</b> there" and then calls EndSpeak: "H" and "i" are each wrapped in <b>, the closing tag empties both strings, and " there" takes the plain branch as before. I let a closing tag end the innermost open tag whatever its name, because the present code also ignores the name. Matching names would make a mistyped closing tag leave its style on for the rest of the line, where today it ends it. A closing tag with nothing open has no effect, as now.

Malformed input needs a deliberate choice. A tag that never finishes still hides the remainder of the text being scanned, and an opening tag interrupted by another opening one is still abandoned in favour of the second. One case does change: an unfinished tag followed by a closing tag. With "<b>5 < 6</b> ok", WriteRich stays true after </b> today, so " ok" is collected into a tag and never appears. With ReadTag, the fragment from the stray '<' up to </b> is still dropped, but the bold ends and " ok" is shown. A '<' as the very last character still reads one index too far, exactly as it does now, and I leave that alone.

There is a side effect on line breaks. For language setting 0 a break happens only on a space, and a space wrapped in tags is probably not recognised as one, which would already apply to any text inside a single tag. The space before "all" in the first example is plain today and becomes a styled one, so it would stop being a possible break point. Changing how styled spaces break would shift the layout of existing single-tag lines, so I keep it out and accept that the restored outer style follows the rule styled text already has.

Tests should pin the text of the bubble after EndSpeak for the nested line, checking that "you" has both tags in the right order and that " all" is bold. A second case should use a pause inside a tag and expect the style on both sides of it. A third should call EndSpeak while a bold word is still being typed, which guards the reset. The unfinished tag before </b> deserves one as well, along with a <color=red> tag nested inside <b>, since that is where the shortened closing name and the ordering meet.

The comments need to follow. The opening description speaks of the current open and close tag, the one in speakSteps refers to flags that no longer exist, and the one in EndSpeak says that splitting resets the tag state for each part. All three would be false afterwards. The signatures of Speak and EndSpeak stay as they are, so callers that pass a line, a speed and the self-destroy choice need no change.

@@ -2,8 +2,8 @@
  * Shows a speech bubble above this object and types a line into it piece by piece, playing the
  * text's AudioSource for each piece. Speak replaces any previous bubble, spawns one from
  * AF.UI_s.line_prefab and starts speakSteps. Update keeps the bubble 30 units above the object
- * plus PositionAdjust. Rich-text tags are parsed so each visible character is wrapped in the
- * current open and close tag, and '@' marks a pause that prints nothing. EndSpeak skips the typing
+ * plus PositionAdjust. Rich-text tags are parsed, and may be nested, so each visible character is
+ * wrapped in every tag open there, and '@' marks a pause that prints nothing. EndSpeak skips the typing
  * and writes the whole line at once; speakover turns true when either finishes.
  */
 using UnityEngine;
@@ -27,6 +27,12 @@
 	/// Counts pieces added since the last line break; TextAdd wraps at 20.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// All tags open at the current character, outermost first, and the tags that close them,
+	/// innermost first. Both are empty in plain text.
+	/// </summary>
+	private string openTag = string.Empty;
+	private string closeTag = string.Empty;
 	public Text t;
 
 	public Vector3 PositionAdjust;
@@ -51,6 +57,8 @@
 		StopAllCoroutines();
 		count = 0;
 		speakover = false;
+		openTag = string.Empty;
+		closeTag = string.Empty;
 		g = Instantiate(AF.UI_s.line_prefab, this.transform.position + new Vector3(0,30,0) + PositionAdjust, Quaternion.identity) as GameObject;
 		g.transform.SetParent(AF.UI_s.transform);
 		AF.UI_s. lines.Add(g);
@@ -67,55 +75,15 @@
 	{
         t = g.GetComponent<LineLocator>().Text.GetComponent<Text>();
 		t.text = null;
-		// Reads the Line field rather than the method's argument, and the flags below carry tag
+		// Reads the Line field rather than the method's argument; openTag and closeTag carry tag
 		// state from one character to the next.
 		char[] c = Line.ToCharArray ();
-		string openTag = null;
-		string closeTag = null;
-		bool WriteRich = false;
-		bool WriteRichMiddle =false;
-		bool coverRich = false;
-		bool displayrich = false;
 		for (int n = 0; n < c.Length; n++) {
-            if (c [n] == '<' && c [n + 1] != '/') {
-                WriteRich = true;
-                openTag = null;
-                openTag += c [n];
-                closeTag = null;
-                closeTag += c [n];
-                // For an opening tag like <color=red>, openTag collects the whole tag and closeTag
-                // builds the closing </color>, cut off at '='.
-                closeTag += "/";
-            }else if (c [n] == '<' && c [n + 1] == '/') {
-                coverRich = true;
-				} else if(coverRich){
-				if(c[n] == '>'){coverRich = false; displayrich = false;}
-				} else if(WriteRich){
-				if(WriteRichMiddle)
-				{
-					openTag += c [n];
-					if(c[n] == '>')
-					{
-						WriteRich = false;
-						WriteRichMiddle = false;
-						displayrich = true;
-					}
-				}
-				else{
-					if(c [n] == '=')
-					{
-						openTag += c [n];
-						closeTag += ">";
-						WriteRichMiddle = true;
-					}else{
-						openTag += c [n];
-						closeTag += c [n];
-						if(c[n] == '>'){WriteRich = false; displayrich = true;}
-					}
-				}
+            if (c [n] == '<') {
+                n = ReadTag(c, n);
 				} else {
 				if(c[n] == '@') {
-					} else if(displayrich){
+					} else if(openTag.Length > 0){
 					// The last character goes through TextAddNormal, which neither counts nor
 					// wraps.
 					if(n == Line.Length-1)
@@ -178,58 +146,22 @@
 		t.text = null;
 		count = 0;
 
-		// Splitting on '@' drops the pause markers and resets tag state at the start of each part.
+		// The typing may have stopped inside a tag, so the tag state starts over with the line.
+		openTag = string.Empty;
+		closeTag = string.Empty;
+		// Splitting on '@' drops the pause markers; tags stay open from one part to the next.
 		string[] parts = Regex.Split(Line, @"@");
 		for(int p= 0; p < parts.Length; p++)
 		{
 			char[] c = parts[p].ToCharArray ();
-			string openTag = null;
-			string closeTag = null;
-			bool WriteRich = false;
-			bool WriteRichMiddle =false;
-			bool coverRich = false;
-			bool displayrich = false;
 			for (int n = 0; n < c.Length; n++) {
-				if (c [n] == '<' && c [n + 1] != '/') {
-					WriteRich = true;
-					openTag = null;
-					openTag += c [n];
-					closeTag = null;
-					closeTag += c [n];
-					closeTag += "/";
-				}else if (c [n] == '<' && c [n + 1] == '/') {
-					coverRich = true;
-				} else if(coverRich){
-					if(c[n] == '>'){coverRich = false;
-						displayrich = false;}
-				} else if(WriteRich){
-					if(WriteRichMiddle)
-					{
-						openTag += c [n];
-						if(c[n] == '>')
-						{
-							WriteRich = false;
-							WriteRichMiddle = false;
-							displayrich = true;
-						}
-					}
-					else{
-						if(c [n] == '=')
-						{
-							openTag += c [n];
-							closeTag += ">";
-							WriteRichMiddle = true;
-						}else{
-							openTag += c [n];
-							closeTag += c [n];
-							if(c[n] == '>'){WriteRich = false; displayrich = true;}
-						}
-					}
+				if (c [n] == '<') {
+					n = ReadTag(c, n);
 				} else {
 					if(c[n] == '@') {
 						continue;
 						
-					} else if(displayrich){
+					} else if(openTag.Length > 0){
 						if(n == c.Length-1 && p == parts.Length-1)
 						{
 							TextAddNormal(openTag + c [n] + closeTag);
@@ -267,6 +199,39 @@
 		DestroyObject(g);
 	}
 	/// <summary>
+	/// Takes in the tag that begins at start and returns the index of its last character. An
+	/// opening tag is nested inside those already open; a closing tag ends the innermost one,
+	/// whatever its name. A tag cut off by another tag or by the end of the text is dropped.
+	/// </summary>
+	int ReadTag(char[] c, int start)
+	{
+		bool closing = c [start + 1] == '/';
+		int end = start + 1;
+		while(end < c.Length && c [end] != '>' && c [end] != '<')
+		{
+			end++;
+		}
+		if(end == c.Length || c [end] == '<')
+		{
+			return end - 1;
+		}
+		if(!closing)
+		{
+			// A tag like <color=red> is closed by </color>, so its name is cut off at '='.
+			string tag = new string(c, start, end - start + 1);
+			string name = tag.Substring(1, tag.Length - 2).Split('=') [0];
+			openTag += tag;
+			closeTag = "</" + name + ">" + closeTag;
+		}
+		else if(openTag.Length > 0)
+		{
+			openTag = openTag.Substring(0, openTag.LastIndexOf('<'));
+			closeTag = closeTag.Substring(closeTag.IndexOf('>') + 1);
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// When count reaches 20, language setting 0 breaks only on a space so words stay whole, and
 	/// the count keeps growing until a space arrives. Any other setting breaks right away. Any
 	/// exception is swallowed.
